Hungry domestic animals pick food by one rule and walk to it by another. The search decides whether a crop plot is blocked using a line between the plot's own position and the animal's own position. The walk uses a raised line to the actual plant. A plot behind something low can be passed over for a farther one, and one that passes as clear can turn out blocked. On a plot with several ripe plants, the animal also heads for whichever is listed first. It should go for the closest suitable plant it can walk straight to, and use blocked plants only as a fallback.

The search and the walk both ask whether something stands between the animal and its food, but they ask it about different lines. In the search, IsFoodWithinClearSight receives cropplot.transform and casts from that position to stateMachine_Domestic.transform.position. In MoveTowardsFood the cast starts half a unit above the target plant and ends at lineCastTransform.position. Both test foodObstructionLayer and ignore triggers, so the geometry is the only difference, and it is enough to make the two disagree.

The disagreement matters because the search's answer decides priority. A plot judged blocked goes into foundCropplotOutOfRange, and that list is consulted only after every plot in foundCropplotInRange has failed to give a plant. One wrong verdict therefore sends the animal past good food. The opposite error is just as possible: a plot ranked as clear yields a plant whose raised line is blocked, and the animal moves along its model's facing although another plant might have had an open path.

A second weakness sits in the same selection. The lists are sorted by distance to the plot, and FindGrassOnCropplot returns the first acceptable slot it meets. Nothing compares the plants themselves. On a plot with several slots, the chosen plant can be on the far side while an equally good one is close to the animal. Sight is also judged once for the whole plot, so a plot partly behind a wall is treated as entirely clear or entirely blocked. Both faults have the same root: the unit being ranked is the plot, while the thing the animal walks to is the plant.

So I want to rank plants. The search gathers every acceptable plant from every nearby plot into one list, orders it first by whether the line is clear and then by the distance from the animal to the plant, and takes the first. OrderByDescending on a bool puts true ahead of false, so clear plants lead and blocked ones remain as the fallback. FirstOrDefault gives null for an empty list, which is what the search already returns when nothing suits. System.Linq is already in use here for OrderBy, so no new import is needed.

For the line itself, I make IsFoodWithinClearSight cast the raised line that the walk uses, and have MoveTowardsFood call it. I considered the reverse, moving the walk onto the search's line, but that would alter when the animal steers around obstacles, and the raised line is the one that governs real movement. Correcting only the search's cast and leaving a second copy in the walk would also work today, but the two could drift apart again. With one method the walk keeps its exact test and the search adopts it.

Take an animal at the origin with lineCastTransform at height 0.6. Plot A is 2 units away at ground level, with a ripe plant at height 0.4, and an obstacle 0.3 high stands between them. Plot B is 4 units away in the open, also with a ripe plant. Under the present lines the search casts along height 0 for plot A, hits the obstacle, files A as a fallback and returns B's plant. Under the new lines the cast for A's plant runs from height 0.9 down to 0.6, passes over the obstacle, and A's plant wins at about 2 units against 4.

Now take a single unobstructed plot whose first slot holds a ripe plant 3.4 units from the animal and whose third slot holds one 2.2 units away. At present the loop returns the plant at 3.4, because it is met first. With the new ordering both plants are gathered, both are clear, and the one at 2.2 is taken.

Some edges need care. If every plant is blocked, the closest blocked one is still returned, so an animal with only awkward food does not give up. If a plot has several matching colliders, its plants are gathered more than once, which does no harm because duplicates tie with themselves. Equal distances keep gathering order, since the sort is stable. The price is one linecast per acceptable plant instead of one per plot, which is probably small for the few plots in reach.

The helper that inspects a plot no longer has a single result, so it adds to a list the search passes in, and I rename it to match. Its per-slot conditions stay, including the IsFoodReachableY check. lineCastTransform is now needed by the search as well as the walk; the walk already dereferences it, so a prefab without it was broken anyway, but its summary has to say so. The header's account of plots sorted by distance also becomes false and needs rewriting.

A test should pin four things: a near plant behind a low obstacle beats a farther open one; the closest of several ripe plants on one plot is chosen whatever the slot order; a clear plant beats a closer one whose raised line is blocked; and a blocked plant is still returned when it is the only candidate. Whether the prefabs place lineCastTransform sensibly above the ground still has to be checked in the editor.

@@ -1,9 +1,9 @@
 /*
  * Leads a domestic animal to a fully grown plant of the item its eat state wants, then hands that
  * plant to the eat state. The host searches on entry and again every originFoodCheckCooldown
- * seconds. The search finds nearby crop plots, prefers plots with a clear line to the animal, and
- * sorts each group by distance. It takes the first matching ripe plant that is low enough to
- * reach. Each frame the animal walks straight at the food, or along its own facing when that line
+ * seconds. The search gathers the matching ripe plants on nearby crop plots that are low enough to
+ * reach. It prefers plants with a clear line to the animal and takes the closest of them. Each
+ * frame the animal walks straight at the food, or along its own facing when that same line
  * is blocked. It falls back to the walk state when no food is found or it is no longer on raft
  * ground.
  */
@@ -24,7 +24,8 @@
     [SerializeField] private LayerMask foodObstructionLayer = new LayerMask();
 
     /// <summary>
-    /// Start point of the obstruction line in MoveTowardsFood, so it must be assigned.
+    /// Animal end of the obstruction line in IsFoodWithinClearSight. Both the food search and
+    /// MoveTowardsFood test that line, so it must be assigned.
     /// </summary>
     public Transform lineCastTransform;
 
@@ -112,8 +113,7 @@
         {
             return null;
         }
-        List<Cropplot> foundCropplotInRange = new List<Cropplot>();
-        List<Cropplot> foundCropplotOutOfRange = new List<Cropplot>();
+        List<Plant> foundPlants = new List<Plant>();
         for (int i = 0; i < foundColliders.Length; i++)
         {
             if (foundColliders[i].transform.CompareTag("Cropplot"))
@@ -121,54 +121,23 @@
                 Cropplot cropplot = foundColliders[i].GetComponent<Cropplot>();
                 if (cropplot != null)
                 {
-                    // A plot whose line to the animal is blocked is kept as a fallback and
-                    // searched only after every clear plot fails.
-                    if (IsFoodWithinClearSight(cropplot.transform))
-                    {
-                        foundCropplotInRange.Add(cropplot);
-                    } else 
-                    {
-                        foundCropplotOutOfRange.Add(cropplot);
-                    }
+                    CollectGrassOnCropplot(cropplot, foundPlants);
                 }
             }
         }
 
-        foundCropplotInRange = foundCropplotInRange.OrderBy(x => Vector3.Distance(stateMachine_Domestic.transform.position, x.transform.position)).ToList();
-        if (foundCropplotInRange.Count > 0)
-        {
-            for (int i = 0; i < foundCropplotInRange.Count; i++)
-            {
-                var tempPlant = FindGrassOnCropplot(foundCropplotInRange[i]);
-                if (tempPlant != null)
-                {
-                    return tempPlant;
-                }
-            }
-        }
-
-        foundCropplotOutOfRange = foundCropplotOutOfRange.OrderBy(x => Vector3.Distance(stateMachine_Domestic.transform.position, x.transform.position)).ToList();
-        if (foundCropplotOutOfRange.Count > 0)
-        {
-            for (int i = 0; i < foundCropplotOutOfRange.Count; i++)
-            {
-                var tempPlant = FindGrassOnCropplot(foundCropplotOutOfRange[i]);
-                if (tempPlant != null)
-                {
-                    return tempPlant;
-                }
-            }
-        }
-
-        return null;
+        // A plant whose line to the animal is blocked is a fallback, taken only when no plant has
+        // a clear line. Within each group the plant closest to the animal wins.
+        return foundPlants
+            .OrderByDescending(x => IsFoodWithinClearSight(x.transform))
+            .ThenBy(x => Vector3.Distance(stateMachine_Domestic.transform.position, x.transform.position))
+            .FirstOrDefault();
     }
 
     private void MoveTowardsFood(Transform target)
     {
         Vector3 lineCastDirection = (target.position - stateMachine.transform.position).normalized;
-        // The line runs from half a unit above the food to lineCastTransform, testing only
-        // foodObstructionLayer.
-        if (Physics.Linecast(target.transform.position + (Vector3.up * 0.5f), lineCastTransform.position, foodObstructionLayer, QueryTriggerInteraction.Ignore))
+        if (IsFoodWithinClearSight(target) == false)
         {
             Debug.DrawLine(target.transform.position + (Vector3.up * 0.5f), lineCastTransform.position, Color.red);
             // When the line is blocked, the animal moves along its model's facing with the
@@ -181,7 +150,7 @@
             stateMachine.movement.MoveDirection_CharacterController(lineCastDirection, stateMachine.movement.MovementSpeed);
         }
     }
-    private Plant FindGrassOnCropplot(Cropplot cropplot)
+    private void CollectGrassOnCropplot(Cropplot cropplot, List<Plant> foundPlants)
     {
         var slots = cropplot.GetSlots();
         foreach (var slot in slots)
@@ -196,13 +165,12 @@
                     {
                         if (IsFoodReachableY(slot.transform))
                         {
-                            return slot.plant;
+                            foundPlants.Add(slot.plant);
                         }
                     }
                 }
             }
         }
-        return null;
     }
 
     private bool IsFoodReachableY(Transform food)
@@ -232,7 +200,9 @@
     }
     private bool IsFoodWithinClearSight(Transform target)
     {
-        if (Physics.Linecast(target.transform.position, stateMachine_Domestic.transform.position, foodObstructionLayer, QueryTriggerInteraction.Ignore))
+        // The line runs from half a unit above the food to lineCastTransform, testing only
+        // foodObstructionLayer. The search and the walk share it, so they agree on what is blocked.
+        if (Physics.Linecast(target.transform.position + (Vector3.up * 0.5f), lineCastTransform.position, foodObstructionLayer, QueryTriggerInteraction.Ignore))
         {
             return false;
         }
